When the rank activities window receives refreshed activity data while it is open, it always jumps back to the first tab, so a player reading another activity loses their place. It also lands on the first tab when that activity is disabled and its tab cannot be clicked.

The tab on show should survive a refresh as long as its activity is still listed and not disabled. Otherwise, and on every fresh opening of the window, the first tab that is not disabled should be shown. If every tab is disabled, the first one is shown as today.

The tab-building code decides which tab ends up selected with a single test: the toggle built when count is 0 is stored in toggle, and a zero-delay timer switches that one on after the loop. Nothing else takes part in the choice. What the player had selected before the rebuild is never consulted, and neither is whether the first activity can be selected at all.

That is harmless for the first batch of tabs after opening, because there is no earlier choice to respect. It goes wrong on any later rebuild while the window is open. The comment in the opening handler says tabs appear when the reply raises code 110, and I expect that code can probably arrive again during the same opening. Each time it does, the selection goes back to position zero, whatever the player was reading.

The second weakness sits just above the toggle handler. An activity in state 2 shows its disable overlay and has its BoxCollider turned off, so a player cannot click it. The code still switches that toggle on if it happens to be the first one built, so the window can open on a tab that the same loop has just made unclickable.

Take three activities, 20001, 20023 and 20031, all in state 1, with the player on 20023, and suppose each rank type equals its ID. Under the present lines a rebuild switches on each toggle in turn, then the timer switches on 20001, so the standard panel ends up opened with 20001. With the new lines the remembered ID is 20023, the loop stores that tab's toggle instead, and the timer brings the player back to 20023.

For the second case, take 20001 in state 2 and 20002 in state 0 on a fresh opening. Today the timer selects 20001, whose collider is off. With the new choice nothing is remembered yet, so the search passes over 20001 and returns 20002. If 20002 were in state 2 as well, the search would find nothing and fall back to 20001, which is exactly what happens now.

I want to remember the activity ID rather than the position of the tab. Positions are not stable: if another activity joins at the front, the tab at index 1 moves to index 2, and a stored index would quietly point at a different activity. The ID is also what the loop already iterates over, so comparing it with i inside the loop costs nothing and needs no extra lookup structure.

The difficulty is that the loop itself disturbs the selection. Every tt.value = true fires onStateChange, so a handler that simply recorded each activation would end the loop remembering the last tab built. I therefore need a marker that the tabs are being built. While it is set, activations still drive the panels but do not count as the player's choice. The timer clears it once the final toggle has been switched on.

I considered dropping the loop's assignments altogether and switching on only the chosen tab. That would avoid opening panels in passing, but it depends on how UIToggle treats a toggle that is already on. Child objects are probably reused between rebuilds, and a toggle that stays on may well not fire again, which would leave a stale panel. Keeping the existing switching sequence and changing only its last target is the smaller risk.

The ID is settled before the loop begins, when the chooser's result is assigned to m_SelectedId. From there the loop only has to match it, and the timer callback can stay almost as it is. It also means that a fallback becomes the new selection: if the shown activity disappears and later returns, the window stays on the tab the player was moved to instead of jumping a second time.

The handler now has a second job, so I move its body into a method of its own that takes the activity ID, the rank type and the state. The panel rules keep their behaviour and their order: a guild activation opens the guild panel and then closes the standard one, any other activation does the reverse, and a deactivation closes only its own kind. The ID needs a per-iteration copy, since a captured foreach variable can be shared between iterations on older C# compilers.

The remembered ID should last for one opening only. The opening handler already resets m_IsShowHHHD before it calls the base method and sends Send20_2, so that is where I clear both the ID and the building marker. Doing it on opening rather than on closing also covers a timer that fires late, after the window has gone: whatever it leaves behind is wiped before the next set of tabs is requested. Both the lover rank view and the standard detail panel close this window themselves, and neither has to know about the new state.

An empty activity list needs a moment's care. The chooser then returns 0, no toggle is stored, and the timer finds toggle null, as it does today. The marker still has to be cleared in that case, so the assignment sits outside the null test. Otherwise, an empty refresh could leave clicks unrecorded until the next rebuild.

If two rebuilds come close together, two timers are pending. The second rebuild picks from the ID the first one settled on, so both normally aim at the same activity. A tap that lands between a rebuild and its timer is still overridden, as it is now; that window is a zero delay, and I do not think it is worth more machinery.

A test should pin down the choice: a remembered ID that is listed and enabled wins, one that is missing or in state 2 gives way to the first enabled ID, a list made up wholly of state 2 yields its first entry, and an empty list yields 0. In the running window, I would check by hand that a refresh on the guild tab comes back to the guild panel, and that closing and reopening starts again from the first enabled tab.

@@ -41,6 +41,16 @@
         /// grid children.
         /// </summary>
         private GameObject m_FunItemObj;
+        /// <summary>
+        /// Activity ID of the tab on show, or 0 when no tab has been chosen since the view opened.
+        /// It is an ID and not a position, because positions shift when activities come and go.
+        /// </summary>
+        private uint m_SelectedId = 0;
+        /// <summary>
+        /// True from the start of a tab rebuild until its timer has switched the chosen tab on.
+        /// Toggles that fire in between are not the player's choice and are not remembered.
+        /// </summary>
+        private bool m_IsBuildingTabs = false;
         public const uint TOP_LIST_ACTIVITE_LEVEL = 20001;                  //等级冲刺榜ID
         public const uint TOP_LIST_ACTIVITE_FIGHT = 20002;                  //战力冲刺榜ID
         public const uint TOP_LIST_ACTIVITE_CLIMB = 20004;                  //通天塔挑战榜ID
@@ -133,6 +143,10 @@
             // The marker flag is cleared on every open. The tab data is requested after the base
             // open, and tabs appear only when the reply raises code 110.
             Singleton<RankMode>.Instance.m_IsShowHHHD = false;
+            // The remembered tab lasts for one opening only, so a new opening starts from the
+            // first tab that is not disabled.
+            m_SelectedId = 0;
+            m_IsBuildingTabs = false;
             base.HandleAfterOpenView();
             Singleton<RankControl>.Instance.Send20_2();
         }
@@ -162,6 +176,9 @@
                     acitivityList.Add(item.Key);
                 }
             }
+            // The tab to show is settled before the loop, whose toggles would disturb it.
+            m_SelectedId = ChooseTab(acitivityList);
+            m_IsBuildingTabs = true;
             UIToggle toggle = null;
             hhhdDic.Clear();
             foreach (var i in acitivityList)
@@ -197,37 +214,17 @@
                 NGUITools.FindChild(obj, "disable").SetActive(item.state == 2);
                 UIToggle tog= NGUITools.FindInChild<UIToggle>(obj);
                 tog.GetComponent<BoxCollider>().enabled= !(item.state == 2);
-                // The guild tab opens the guild panel and closes the standard one, and every other
-                // tab does the reverse. Switching a tab off closes only the panel of its own kind.
+                // The ID is copied for the same reason as the rank type above.
+                uint activityId = i;
                 tog.onStateChange = isActive =>
                 {
-	                if (rankType == TOP_LIST_ACTIVITE_GUILD)
-	                {
-		                if (isActive)
-		                {
-			                Singleton<TopListGuildActivitiesInfoView>.Instance.OpenView(rankType);
-			                Singleton<TopListActivitiesInfoView>.Instance.CloseView();
-		                }
-		                else
-		                {
-			                Singleton<TopListGuildActivitiesInfoView>.Instance.CloseView();
-		                }
-	                }
-	                else if (isActive)
-	                {
-		                Singleton<TopListActivitiesInfoView>.Instance.OpenView(rankType);
-		                Singleton<TopListGuildActivitiesInfoView>.Instance.CloseView();
-	                }
-	                else
-	                {
-		                Singleton<TopListActivitiesInfoView>.Instance.CloseView();
-	                }
+                    OnTabStateChange(activityId, rankType, isActive);
                 };
                 UIToggle tt = NGUITools.FindInChild<UIToggle>(obj);
                 // Each tab's toggle is switched on as it is built, which fires its onStateChange.
-                // The first one built is remembered for the timer below.
+                // The one of the chosen activity is remembered for the timer below.
                 tt.value = true;
-                if (count == 0)
+                if (i == m_SelectedId)
                 {
                     toggle = tt;
                 }
@@ -236,18 +233,74 @@
 
             UpdateHHHd();
 
-            // A zero-delay timer switches the first tab on again after the loop's assignments.
-            // When there are no activities, toggle stays null and nothing happens.
+            // A zero-delay timer switches the chosen tab on again after the loop's assignments.
+            // When there are no activities, toggle stays null and only the building flag is
+            // cleared. From then on a tab switched on counts as the player's choice.
             vp_Timer.In(0f, delegate ()
             {
                 if (toggle != null)
                 {
                     toggle.value = true;
                 }
+                m_IsBuildingTabs = false;
             });
             // Reposition runs after all activations so that the grid lays out only the active
             // tabs.
             m_FunGrid.Reposition();
+        }
+        /// <summary>
+        /// Picks the activity whose tab is shown after a rebuild. The tab on show is kept while its
+        /// activity is listed and not disabled (state 2). Otherwise the first activity that is not
+        /// disabled is taken, then simply the first one, and 0 for an empty list.
+        /// </summary>
+        uint ChooseTab(List<uint> activityList)
+        {
+            var activitys = Singleton<RankMode>.Instance.m_AcitivitysDic;
+            if (activityList.Contains(m_SelectedId) && activitys[m_SelectedId].state != 2)
+            {
+                return m_SelectedId;
+            }
+            foreach (uint id in activityList)
+            {
+                if (activitys[id].state != 2)
+                {
+                    return id;
+                }
+            }
+            return activityList.Count > 0 ? activityList[0] : 0;
+        }
+        /// <summary>
+        /// The guild tab opens the guild panel and closes the standard one, and every other tab does
+        /// the reverse. Switching a tab off closes only the panel of its own kind. A tab switched on
+        /// outside a rebuild is remembered as the selected one.
+        /// </summary>
+        void OnTabStateChange(uint activityId, uint rankType, bool isActive)
+        {
+            if (isActive && !m_IsBuildingTabs)
+            {
+                m_SelectedId = activityId;
+            }
+            if (rankType == TOP_LIST_ACTIVITE_GUILD)
+            {
+                if (isActive)
+                {
+                    Singleton<TopListGuildActivitiesInfoView>.Instance.OpenView(rankType);
+                    Singleton<TopListActivitiesInfoView>.Instance.CloseView();
+                }
+                else
+                {
+                    Singleton<TopListGuildActivitiesInfoView>.Instance.CloseView();
+                }
+            }
+            else if (isActive)
+            {
+                Singleton<TopListActivitiesInfoView>.Instance.OpenView(rankType);
+                Singleton<TopListGuildActivitiesInfoView>.Instance.CloseView();
+            }
+            else
+            {
+                Singleton<TopListActivitiesInfoView>.Instance.CloseView();
+            }
         }
         void UpdateHHHd()
         {
